The notice tests only ever look at the second ad link. Nothing checks that the first ad link gets its title and opens its own address. Nothing checks that a notice with IsShowAd set to False keeps both ad links hidden. A notice that switches ads off could still show them, or the first link could open the wrong page, and the suite would still pass. Both behaviours need coverage.

The first notice test serves a notice with every flag set to "True". It waits until the label named linkLabel2 becomes visible, then checks that label's text, "广告二". It calls OnLinkClicked on that label and expects two new hosts-log lines: the notice address and then the ad2 address. The served notice also carries WebTitle1 "广告一" and WebUrl1 ending in /ad1, but no test reads the first ad label. The IsShowAd flag is only ever passed as "True" to a form that stays open. In the IsRun test it is "False", but that program ends, so nothing about the ads is observed there. Both the first ad link and the hidden-ads path are therefore untested.

For the first gap I extend the existing test rather than start a new one. The form, the notice and the wait are already set up there, and the ad labels are probably filled in by the same handler that makes linkLabel2 visible. Once WaitFor sees ad2 visible, the first label should also be visible and read "广告一". After the ad2 click has brought the new lines to two, I click the first label's first link the same way. I wait for a third line and expect the full log to read the notice address, then /ad2, then /ad1. The existing assertion on the first two lines stays as it is. The third line is checked afterwards, so the order stays strict. The control is probably named linkLabel1, following linkLabel2.

For the second gap I add a separate test that serves IsShowMsg "False", IsOpenUrl "True", IsRun "True" and IsShowAd "False". The difficulty is knowing when the notice has been handled, since there is no visible label to wait for. I use the notice's own browser launch as the signal. The test waits for one new log line, then asserts that this line is exactly "IEXPLORE.EXE http://portal.example/notice" and that both ad labels report Visible false. The opening is still wrapped in Ui.Messages, and the test asserts the list is empty, so IsShowMsg "False" is checked too. If a message box did appear, Messages would close it instead of blocking the run. One remaining risk is that the form might set ad visibility after launching the notice address. With IsShowAd "False", that late step should never make them visible anyway, so the check still holds.

Examples: with all flags "True", the present test ends with the log holding two new lines. With the new lines it holds three: "IEXPLORE.EXE http://portal.example/notice", "IEXPLORE.EXE http://portal.example/ad2" and "IEXPLORE.EXE http://portal.example/ad1". With IsShowAd "False" and IsOpenUrl "True", the new test expects exactly one new line, the notice address, plus an empty message list and both labels hidden.

Both changes use WithNotice, LogLength, LogAfter and the Ui helpers exactly as the file already does. They use no new imports and change no shared helper that other test classes call. The first test's comment about the notice address being followed by the ad address stays true at the point where it stands. The added steps carry their own comment.

@@ -91,10 +91,12 @@
             // lines counted below.
             int before = LogLength();
             MainForm form = null;
+            LinkLabel ad1 = null;
             LinkLabel ad2 = null;
             var messages = Ui.Messages(() =>
             {
                 form = Open();
+                ad1 = Ui.Get<LinkLabel>(form, "linkLabel1");
                 ad2 = Ui.Get<LinkLabel>(form, "linkLabel2");
                 // Pumping events while waiting lets the notice arrive and lets Messages close its
                 // message box.
@@ -102,12 +104,42 @@
             });
 
             Assert.Equal(new[] { "系统维护通知" }, messages);
+            Assert.True(ad1.Visible);
+            Assert.Equal("广告一", ad1.Text);
             Assert.Equal("广告二", ad2.Text);
             // OnLinkClicked is called through reflection with the label's first link in place of a
             // mouse click; the log should then hold the notice address followed by the ad address.
             Ui.Call(ad2, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(ad2.Links[0]));
             Ui.WaitFor(() => LogAfter(before).Length == 2, 10);
             Assert.Equal(new[] { "IEXPLORE.EXE http://portal.example/notice", "IEXPLORE.EXE http://portal.example/ad2" }, LogAfter(before));
+
+            // The first ad link opens its own address, which becomes the third new line.
+            Ui.Call(ad1, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(ad1.Links[0]));
+            Ui.WaitFor(() => LogAfter(before).Length == 3, 10);
+            Assert.Equal(new[] { "IEXPLORE.EXE http://portal.example/notice", "IEXPLORE.EXE http://portal.example/ad2", "IEXPLORE.EXE http://portal.example/ad1" }, LogAfter(before));
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void Notice_with_IsShowAd_False_keeps_ad_links_hidden()
+    {
+        WithNotice("False", "True", "True", "False", () =>
+        {
+            // The notice's launch of its address shows that the notice has been handled; the ad
+            // links should still be hidden then, and no message should have been shown.
+            int before = LogLength();
+            MainForm form = null;
+            var messages = Ui.Messages(() =>
+            {
+                form = Open();
+                Ui.WaitFor(() => LogAfter(before).Length == 1, 20);
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "IEXPLORE.EXE http://portal.example/notice" }, LogAfter(before));
+            Assert.False(Ui.Get<LinkLabel>(form, "linkLabel1").Visible);
+            Assert.False(Ui.Get<LinkLabel>(form, "linkLabel2").Visible);
             form.Close();
         });
     }
